The preview server accepts every client that connects. Each connection gets its own streamer, and every incoming frame is handed to all of them while the client list is locked. A burst of listeners on one mount can therefore grow that work without bound. Add a configurable cap on the number of simultaneous preview clients for each server. When the cap is reached, a new connection should be refused and closed cleanly instead of being served. When no cap is set, the server should behave exactly as it does today, so existing mount points keep working.

Today ClientConnected logs the connection and builds a PacketStreamer for the stream with the current content type. It subscribes to ClientDisconnected, starts the streamer and only then adds it to clients under syncRoot. There is no check on how many streamers already exist. PacketArrived runs Parallel.ForEach over the whole list while holding syncRoot, so each extra listener adds to the work done for every frame, and nothing lets an operator bound that.

The feature I want is a public MaxClients property. It is an int, and zero means unlimited. That default matters: the mount point creates the server with a plain constructor and only sets Logger on it, so it never touches the new property and keeps accepting everyone as before. A negative value is treated like zero, because the check only applies when MaxClients is greater than zero.

The obvious version takes the lock, compares clients.Count to the limit and then carries on. That is not enough here, because the streamer is started before it joins the list, and the existing comment says so deliberately. Two clients that connect at the same moment could both see a count below the limit and both end up in the list. Doing the whole construction and Start inside syncRoot would close that gap. But I do not want to call into PacketStreamer.Start while holding the lock that PacketArrived and OnClientDisconnected also need. Instead I reserve a slot. Under syncRoot I test clients.Count plus a new pendingClients counter against MaxClients, and if there is room I increment pendingClients. After Start, a single locked block decrements pendingClients and adds the streamer, so the total never briefly undercounts. The start-then-add order and its comment stay as they are.

A reservation must not leak. If the PacketStreamer constructor or Start throws, the slot would stay taken forever and the server would slowly refuse everyone. So construction, subscription, Start and the add sit in a try. A flag records whether the add happened, and the finally block releases the reservation only when it did not. The exception still propagates to the caller exactly as it does today.

A rejected connection has its stream closed, and a second INFO message names the server and says the limit was reached. The close happens after the lock is released, so slow socket teardown never blocks frame delivery. The existing "Client Connected" message still comes first, so a rejected client shows two lines in the log. The message keeps the one-argument format that the file already uses. The rejection path returns before any PacketStreamer exists, so nothing subscribes to ClientDisconnected and OnClientDisconnected needs no change. Its Remove call already frees a slot when an accepted client leaves.

For example, take MaxClients of 2 with one streamer already in clients. Client A reserves a slot, since 1 + 0 is below 2. Client B arrives while A is still starting and sees 1 + 1, which is not below 2, so B's stream is closed and B never gets a streamer. Under the present lines both A and B would be started and added, giving three streamers. With MaxClients left at 0, the same two connections are both served, just as now.

One older race stays as it is. A client that disconnects inside Start could be added after its own removal, and the cap neither fixes nor worsens that, so I leave it alone. The file header comment describes how clients are added and removed, so I extend it to mention that a connection over the limit is closed without being added. The new counter gets a doc comment saying it is guarded by syncRoot, like the list.

A test should pin down several things. With the limit unset, any number of connections are started. With a limit of N, the (N+1)th connection gets a closed stream and the list stays at N. After a streamer raises ClientDisconnected, the next connection is accepted again. If the PacketStreamer constructor or Start throws, the reservation is released, so a later connection below the limit is still accepted.

@@ -3,7 +3,9 @@
  * every connected client stream. The first frame that identifies a content type fixes it. FLV AAC
  * frames are wrapped in ADTS headers built from the AudioSpecificConfig stored by HeaderReceived,
  * so HeaderReceived must run before the first such frame. The clients list is guarded by syncRoot;
- * a streamer is added on ClientConnected and removed when it raises ClientDisconnected.
+ * a streamer is added on ClientConnected and removed when it raises ClientDisconnected. When
+ * MaxClients is positive, a connection that would exceed it is closed without getting a
+ * streamer.
  */
 namespace SolbeVex.MediaProxy.Streamers
 {
@@ -30,6 +32,12 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Connections that passed the MaxClients check but are not yet in clients; guarded by
+        /// syncRoot.
+        /// </summary>
+        private int pendingClients;
+
+        /// <summary>
         /// Set by HeaderReceived and read by CreateFromFlvPacket to build ADTS headers for FLV AAC
         /// payloads.
         /// </summary>
@@ -65,6 +73,14 @@
         public TimeSpan StopTimeout { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of simultaneous clients.
+        /// </summary>
+        /// <value>
+        /// The client limit; zero or less means unlimited.
+        /// </value>
+        public int MaxClients { get; set; }
+
+        /// <summary>
         /// Headers the received.
         /// </summary>
         /// <param name="audioheader">The header.</param>
@@ -153,22 +169,61 @@
         {
             this.Logger.LogMessage("PreviewServer: {0} - Client Connected", LogMessageType.INFO, this.Name);
 
-            // The streamer receives the content type known at this moment; a client that connects
-            // before any frame has set it gets Unknown.
-            var packetStreamer = new PacketStreamer(stream, this.contentType)
-                                     {
-                                         Logger = this.Logger.GetLogger(), 
-                                         Name = this.Name, 
-                                         StopTimeout = this.StopTimeout
-                                     };
-            packetStreamer.ClientDisconnected += this.OnClientDisconnected;
-
-            // The streamer starts before it is added to the list, so packets that arrive in
-            // between do not reach it.
-            packetStreamer.Start();
+            // A slot is reserved under syncRoot before the streamer is built, so clients that
+            // connect at the same time cannot together exceed MaxClients.
+            var rejected = false;
             lock (this.syncRoot)
             {
-                this.clients.Add(packetStreamer);
+                if (this.MaxClients > 0 && this.clients.Count + this.pendingClients >= this.MaxClients)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    this.pendingClients++;
+                }
+            }
+
+            if (rejected)
+            {
+                this.Logger.LogMessage("PreviewServer: {0} - Client rejected, client limit reached", LogMessageType.INFO, this.Name);
+                stream.Close();
+                return;
+            }
+
+            var added = false;
+            try
+            {
+                // The streamer receives the content type known at this moment; a client that connects
+                // before any frame has set it gets Unknown.
+                var packetStreamer = new PacketStreamer(stream, this.contentType)
+                                         {
+                                             Logger = this.Logger.GetLogger(), 
+                                             Name = this.Name, 
+                                             StopTimeout = this.StopTimeout
+                                         };
+                packetStreamer.ClientDisconnected += this.OnClientDisconnected;
+
+                // The streamer starts before it is added to the list, so packets that arrive in
+                // between do not reach it.
+                packetStreamer.Start();
+                lock (this.syncRoot)
+                {
+                    this.pendingClients--;
+                    this.clients.Add(packetStreamer);
+                    added = true;
+                }
+            }
+            finally
+            {
+                // Releases the reservation if the streamer could not be created or started.
+                if (!added)
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.pendingClients--;
+                    }
+                }
             }
         }
 
